During play the countdown text looks the same at every moment. It shows minutes and seconds above a minute and "NN Sec" below, but it never draws attention when the level is about to run out. Near the end of a timed level, the only feedback is the sudden jump to the TimeUp Game Over screen. Players need a clear signal that time is nearly gone. The countdown should switch to a warning colour and blink during the last stretch. Designers should be able to set the threshold and colour per scene, or switch the warning off.

Today `Update` recomputes `remainTime` from `mytime` every frame and writes it into `timeText`. Above 60 seconds it uses the `Substring(4,4)` form, and below that the `Substring(6,2) + " Sec"` form. `timeText` gets nothing else: its colour, and whatever style the scene gave it, stays fixed from 200, 230, 260, 300, 360, 380 or 400 seconds all the way to zero. The format switch at 60 seconds is the only change a player sees. When `timeBarValue` reaches 0, `gameCalculation` loads the Game Over scene with "TimeUp" straight away. A player watching the road rather than the HUD gets no warning before the level ends.

I want a warning that depends only on the countdown this class already owns, with no dependence on the earning tiers. The tiers (150, 120, 90) come from `timeBarValue`, a fraction of `totalTime`, and the bar may not even be drawn. Players think in seconds left, and the text shows seconds, so the threshold should be in seconds and compared with `mytime` directly. A fixed default of 30 seconds behaves the same on every level. A fraction would give 60 seconds on a 200-second level but 120 on a 400-second one, which would weaken the cue.

The threshold and the warning colour become public fields, the same way the rest of this class exposes its settings, so they can be tuned in the inspector. A threshold of 0 or less turns the warning off and leaves the text exactly as it is today. I also need the text's original colour so I can blink back to it. I capture it once in `Start`, next to where `totalTime` and `timeBarValue` get their starting values. `Start` always runs before the first `Update`, so the captured colour is ready before the first frame that applies it.

The colour logic goes in a small private method that `Update` calls after the text has been set. That keeps `Update` short and keeps the colour handling out of `gameCalculation`, which already mixes the countdown, the PlayerPrefs writes and the tier selection. Above the threshold the method restores the original colour. At or below it, the text spends the first half of each second in the warning colour and the second half in the original colour, using `Mathf.Repeat(Time.time, 1f) < 0.5f`.

Pausing needs care. `PauseBtnFun` and `skipLevelButtonClick` set `Time.timeScale` to 0, which freezes `Time.time`, so a blink would stop in whichever half it happened to be in. While `isPause` is true I show the warning colour steadily instead. A paused player near the end then sees a clear, unchanging red countdown rather than a text that may be frozen in its normal colour.

Here is an example with the default threshold on level 1, where `setLevelValues` gives 200 seconds. At `mytime` 200 the text reads "3:20" today, and it still reads "3:20" in its original colour afterwards. At `mytime` 29.7 with `Time.time` around 170.2, today the text reads "29 Sec" in the normal colour. Afterwards it reads "29 Sec" in red, because 0.2 is below 0.5. At `Time.time` 170.7 it goes back to the normal colour for the other half-second. With `lowTimeWarning` set to 0, every frame takes the restore branch, so the display matches today's.

Some edge cases need checking. `mytime` can dip slightly below zero in the frame before "Game Over" loads, and that still counts as inside the threshold, which does no harm. The field initialiser gives new components the 30-second default. Existing scenes, and a component created through `AddComponent`, probably receive the same default, because nothing has serialised that field yet. The text content, the format switch at 60 seconds, and every PlayerPrefs value and outcome string stay untouched. The method changes only `timeText.color`.

A test should drive `mytime` across the threshold and check three things: the original colour above it, alternating colours below it as `Time.time` advances, and a steady warning colour with `isPause` true. With a threshold of 0, the colour should never change.

@@ -49,6 +49,14 @@
 	public int lifes;
 	public int earning;
 
+	/// <summary>
+	/// Once mytime is at or below lowTimeWarning seconds the countdown text blinks in
+	/// lowTimeColor. Set lowTimeWarning to 0 to turn the warning off.
+	/// </summary>
+	public float lowTimeWarning = 30f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
+
 	RaycastHit hit;
 	Ray myRay;
 
@@ -135,6 +143,9 @@
 		
 		totalTime = mytime;
 		timeBarValue = 1;
+
+		// Kept so the countdown can blink back to its scene colour.
+		normalTimeColor = timeText.color;
 
 		consumeLifeFlag = true;
 		Truck1.SetActive (false);
@@ -227,6 +238,8 @@
 		else{
 			timeText.text = " " + remainTime.ToString().Substring(6,2) + " Sec";
 		}
+
+		updateTimeWarning ();
 	}
 
 
@@ -341,6 +354,33 @@
 		pauseMenu.SetActive (false);
 	}
 
+	/// <summary>
+	/// Colours the countdown once mytime falls to lowTimeWarning seconds or less, blinking it
+	/// once a second while the level runs and holding the warning colour while paused.
+	/// </summary>
+	private void updateTimeWarning()
+	{
+		if (lowTimeWarning <= 0f || mytime > lowTimeWarning)
+		{
+			timeText.color = normalTimeColor;
+			return;
+		}
+
+		// Time.time stops while Time.timeScale is 0, so a paused warning stays solid.
+		if (isPause)
+		{
+			timeText.color = lowTimeColor;
+			return;
+		}
+
+		// Half a second in the warning colour, half a second in the normal one.
+		if (Mathf.Repeat (Time.time, 1f) < 0.5f) {
+			timeText.color = lowTimeColor;
+		} else {
+			timeText.color = normalTimeColor;
+		}
+	}
+
 	private void setLevelValues()
 	{
 		// Time limits in seconds by level: 300 for 0, 200 for 1–4, 230 for 5–8, 260 for 9–10, 360
